Sロード give-up and result responses spread their map event rewards over three separate maps, any of which can be absent. Code that wants to present every reward has to walk all three itself. Each response should offer all its map event entries together, in a fixed order.

ResGiveUpSRoad and ResResultSRoad both carry map_event_info, rare_map_event_info and map_first_event_info as separate string-keyed dictionaries, and neither class offers a way to read them as one set. A screen that shows everything the player got probably has to loop over each field, test each for null, and pick an order, once for giving up and once for finishing. Forgetting one of the three loses rewards from view without any error.

I give both responses a GetAllMapEventInfo method that returns one list: map_event_info first, then rare_map_event_info, then map_first_event_info. The joining itself lives in one private static helper, CollectMapEventInfo, so the two classes cannot drift apart on how they treat a missing map. I return a list and not a merged dictionary because the keys are only unique within each map; if two of them both use "0", merging would either throw or drop an entry. I also keep it a method, not a field or property, so that the set of data members on these Serializable types stays as it is.

Take a response where map_event_info holds entries A and B under "0" and "1", rare_map_event_info is null, and map_first_event_info holds C under "0". Today a plain foreach over the rare map throws a NullReferenceException, and a caller has to guard for that. With the new method the result is A, B, C. If all three are null, the result is an empty list, so callers can loop over it directly.

Within one map the entries come in the dictionary's own enumeration order, so only the order between the maps is promised. A caller that has to know which map an entry came from still reads the individual fields. Tests should pin down the order between maps, the clashing "0" keys both surviving, a null map being skipped, and the empty list when all are null, for both response types.

@@ -402,6 +402,22 @@
 		public uint sa_correction_jewel_normal;
 
 		public Net.ItemSaveInfoData item_save_info;
+
+		/// <summary>
+		/// Entries of all three event maps in one list: map, then rare map, then map first.
+		/// </summary>
+		public List<Net.MapEventInfoData> GetAllMapEventInfo()
+		{
+			return CollectMapEventInfo(map_event_info, rare_map_event_info, map_first_event_info);
+		}
+	}
+
+	/// <summary>
+	/// Joins the maps in the order given and skips null ones; keys may repeat between maps, so they are dropped.
+	/// </summary>
+	private static List<Net.MapEventInfoData> CollectMapEventInfo(params Dictionary<string, Net.MapEventInfoData>[] _infos)
+	{
+		return _infos.Where(info => info != null).SelectMany(info => info.Values).ToList();
 	}
 
 	#endregion
@@ -464,6 +480,12 @@
         public Dictionary<string, Net.MapEventInfoData> rare_map_event_info;
 		public Dictionary<string, Net.MapEventInfoData> map_first_event_info;
 		public uint sa_correction_jewel_normal;
+
+		// Same order as ResGiveUpSRoad.GetAllMapEventInfo.
+		public List<Net.MapEventInfoData> GetAllMapEventInfo()
+		{
+			return CollectMapEventInfo(map_event_info, rare_map_event_info, map_first_event_info);
+		}
 	}
 
 
